The complete 4.0 report lists every comprobante but never says what they add up to, so anyone reconciling a period has to sum the sheet by hand. Whoever builds the report should be able to ask, on construction, for a totals summary below the data: ingresos, egresos, nominas, cancelados and final, in the original currency and in pesos. Every pesos figure must really be in pesos, including nominas, which the existing summary code fills from the original-currency amount. Reports built without asking for it must come out exactly as they do now.

The report ends at its last data row. In create, the only steps after the row 1 styling are createBody and creteHeaders, and in the row loop the Total of each comprobante goes into its cell and into _operacionesFinal. Neither step gives a reader a figure per type of comprobante, so the sheet is a listing with no conclusion.

The class is already most of the way there. The documentation on importesTotalesFinal describes a five-row block with ingresos, egresos, nominas, cancelados and final, original-currency labels in column 3 with values in column 4, and pesos labels in column 6 with values in column 7. The cause of the gap is that create never calls it, and the row loop never hands a row to the running totals that feed it. Calling the block alone would print zeros, so both halves have to be connected together.

There is also a mistake waiting inside the block. The row labelled "TOTAL NOMINAS PESOS:" writes _totalNominas, the same field as the original-currency cell just above it. As long as create does not write the block this does no harm, but once it is printed the pesos column would carry a figure that is not in pesos. It has to read _totalPesosNominas, otherwise the summary contradicts itself whenever a nomina is in another currency.

I make the summary opt-in through a second optional constructor argument that defaults to false. The factory for this report constructs it with a single null argument, and that call keeps compiling and keeps producing the sheet it gets today. Turning the block on for everyone would be simpler, but anything that reads the sheet down to its last used row would suddenly meet label rows there. An argument to create would be the other natural spot, but create takes the builder and presumably answers to the interface the class implements, so the constructor is the less intrusive place.

For the accumulation I add one small method, acumularTotales, which takes the row and its amount in pesos and feeds totales and totalesPesos side by side. Keeping the pair in one place means a row cannot enter one set of buckets and miss the other. The pesos amount is importePesos, which the row loop already has at hand, so nothing is converted a second time. The original amount goes through Convert.ToDouble because totales works in double, and that keeps the call independent of how the model declares Total.

Status needs some care. The row code around it reads the comprobante defensively, and a comprobante with no Status is plausible. The totals methods lower-case the status, so a null there would turn a report that works today into one that throws as soon as the summary is requested. I pass an empty string instead, which they treat as vigente. That seems the right reading of a missing status: the amount is counted under its type and does not vanish.

Placement follows from fila. It moves forward once per comprobante after the row is complete, so when createBody returns it points one past the last data row. Passing it to importesTotalesFinal starts the block four rows below that, which leaves a clear gap. With three comprobantes the data occupies rows 2 to 4, fila is 5, and the summary fills rows 9 to 13. I write the block after creteHeaders, because that method sets formats on whole columns, and I prefer that nothing restyles the summary cells once they are written.

Take a vigente ingreso of 100 dollars at an exchange rate of 20, a vigente nomina of 500 pesos and a cancelled ingreso of 300 pesos, and assume the conversion multiplies by the rate. Today the sheet stops at row 4 whatever the caller does. With the summary requested, the original column shows ingresos 100, egresos 0, nominas 500, cancelados 300 and final -400, since final is ingresos minus egresos minus nominas. The pesos column shows 2000, 0, 500, 300 and 1500.

The nomina cell only shows its fault with a foreign currency. For one vigente nomina of 100 dollars at a rate of 20, the present line would put 100 beside the pesos label, while the pesos final already subtracts 2000. With _totalPesosNominas in that cell it reads 2000, and the column adds up again.

An empty list is worth a thought. createBody writes no rows and leaves fila at 2, so a requested summary lands in rows 6 to 10 with every amount at zero. I keep that instead of suppressing it: the caller asked for totals, and zeros state plainly that there was nothing to add. Row 1 is never touched by the block, so the headers are safe in this case too.

The summary has one limit I accept. The original-currency column adds amounts as they stand, so with mixed currencies it is a sum of unlike units, as the -400 above shows. The pesos column is the one to rely on there, which is one more reason its nominas figure has to be right. Traslados and pagos have no line of their own among the five, and I do not invent one for them here.

A test should pass a recording IReporteadorEPPlus and pin down three things. Built with only the manager, the report writes no cell below the last data row. Built with the summary on and the three comprobantes above, the labels and amounts land in rows 9 to 13 with the values I worked out. A nomina in dollars gives different figures in columns 4 and 7, and a comprobante with a null Status is counted under its type without an exception.

@@ -7,7 +7,9 @@
  * subtotal, descuento and total are added to the shared OperacionesFinal instance, and the
  * importeGlobal methods place its accumulated values into one row. save(path) hands the workbook
  * to the manager, and Dispose drops the body list and disposes the manager, so the expected order
- * on a fresh instance is create, save, Dispose.
+ * on a fresh instance is create, save, Dispose. When the constructor is asked to include the
+ * totals, each row also feeds the running totals per type of comprobante, and create writes them
+ * as a summary block below the last data row.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -75,9 +77,22 @@
         /// </summary>
         OperacionesFinal _operacionesFinal;
         bool _isLeyendasFiscal = false;
-
-        public ReporteCompletoEspecializadoV40_1(IReporteadorEPPlus workBookManager = null)
-        {
+        /// <summary>
+        /// When true, createBody feeds the running totals and create writes the summary block of
+        /// importesTotalesFinal below the data rows.
+        /// </summary>
+        private readonly bool _incluirTotales;
+
+        /// <summary>
+        /// Both arguments are optional. Without incluirTotales the sheet holds only the header and
+        /// the data rows.
+        /// </summary>
+        /// <param name="workBookManager">Manager that receives every worksheet read and write.</param>
+        /// <param name="incluirTotales">True to add the totals per type of comprobante, in the
+        /// original currency and in pesos, below the last data row.</param>
+        public ReporteCompletoEspecializadoV40_1(IReporteadorEPPlus workBookManager = null, bool incluirTotales = false)
+        {
+            _incluirTotales = incluirTotales;
             // A null argument falls back to a new ExcelPackageManager, so the parameterless
             // constructor needs no setup.
             _workbookManager = workBookManager ?? new ExcelPackageManager();
@@ -110,6 +125,12 @@
                 // contents.
                 createBody();
                 creteHeaders();
+
+                // The summary goes last, so the column formats set by creteHeaders cannot restyle
+                // its cells. fila points one past the last data row here, and the block starts four
+                // rows below it.
+                if (_incluirTotales)
+                    importesTotalesFinal(fila);
             }
             catch (Exception e)
             {
@@ -244,7 +265,8 @@
         /// amounts to _operacionesFinal. Every entry needs a non-null Comprobante and
         /// Comprobante.TimbreFiscal: the sort key, the amount reads and the certification date
         /// access them without null checks and would throw, and create then logs and rethrows. An
-        /// empty list writes no rows and leaves fila at 2.
+        /// empty list writes no rows and leaves fila at 2. When _incluirTotales is set, each row's
+        /// total is also added to the running totals per type of comprobante.
         /// </summary>
         void createBody()
         {
@@ -405,6 +427,10 @@
                 _workbookManager.setCellValueBorder(fila, headerIndex, arrayCell.Comprobante.Total);
                 headerIndex++;
                 _operacionesFinal.addImporteTotal(arrayCell.Comprobante.Total);
+
+                //totales por tipo de comprobante
+                if (_incluirTotales)
+                    acumularTotales(arrayCell, importePesos);
 
                 // The row advances once per comprobante, only after all its columns and global
                 // sums are done.
@@ -464,6 +490,22 @@
         }
 
         /// <summary>
+        /// Adds one comprobante to the running totals, in the original currency and in pesos, so
+        /// that both sets of buckets always cover the same rows. importePesos is the Total of the
+        /// comprobante already converted to pesos.
+        /// </summary>
+        private void acumularTotales(ParametrosReporteCompleto arrayCell, double importePesos)
+        {
+            // The totals methods lower-case the status and cannot take null. A missing status is
+            // passed as an empty text, which they count like a vigente comprobante.
+            string status = arrayCell.Comprobante.Status ?? "";
+            string tipoComprobante = arrayCell.Comprobante.TipoComprobante;
+
+            totales(status, tipoComprobante, Convert.ToDouble(arrayCell.Comprobante.Total));
+            totalesPesos(status, tipoComprobante, importePesos);
+        }
+
+        /// <summary>
         /// Writes a five-row summary block starting four rows below filaa: original-currency labels
         /// go in column 3 with values in column 4, and pesos labels go in column 6 with values in
         /// column 7. Example: filaa = 10 fills rows 14 to 18 with ingresos, egresos, nominas,
@@ -499,7 +541,7 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, headerIndex + 1, _totalNominas, Color.Black, backGroundColor, null);
 
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, headerIndex2, "TOTAL NOMINAS PESOS:", Color.Black, backGroundColor);
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, headerIndex2 + 1, _totalNominas, Color.Black, backGroundColor, null);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, headerIndex2 + 1, _totalPesosNominas, Color.Black, backGroundColor, null);
             fila = fila + 1;
 
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, headerIndex, "TOTAL CANCELADOS :", Color.Black, backGroundColor);
